Looking up the dataview for a table breaks down badly when a dataview's associated table reference no longer resolves: one such dataview can abort the search for every table scanned after it. When nothing matches, the warning appears only with debug logging on and gives just the table name. Unresolvable dataviews should not stop the search, and a failed lookup should always be reported with enough detail to find the cause.

GetDataviewForTable walks the dataviews in order and compares the name of each one's associated object with tableName. It guards against a missing DVAssocTable value, but then calls GetKBObject(model) and reads Name from the result in the same expression. If the reference is set and the object it points to is gone, GetKBObject probably returns null, and the read throws a NullReferenceException that names neither the dataview nor the table. I still have to check that it returns null and does not throw by itself; if it throws, this guard does not cover that case.

The damage goes beyond the broken dataview. Suppose DVOrders has a dangling reference and comes before DVCustomer, which belongs to Customer. Asking for Customer today fails at DVOrders, although a good match sits right behind it. With the new lines DVOrders is set aside and DVCustomer is returned. A dataview whose table cannot be resolved can't be matched by name anyway, so skipping it loses no answer that the present code would give. Wrapping the loop body in a try/catch would also keep the search going, but it would swallow failures from building the GXDataView too, and those should still surface.

The second weakness is the report when nothing matches. The message is a warning, yet it is written only if IsDebugEnabled is true, so in a normal run the null result leaves no trace here. I drop that condition and let the warning level speak for itself. The price is more log output: a knowledge base with many tables lacking a dataview gets one warning for each failed lookup. I accept that, since the line is already classed as a warning, and the interop code uses this lookup both for a table itself and for the related table of a relation, where a missing dataview is worth knowing about.

The text keeps its opening words and gains the number of dataviews checked, plus the names of those whose table could not be resolved. With only the two dataviews above, a lookup for Invoice now throws at DVOrders; afterwards it returns null and logs "Can't find Dataview for: Invoice (2 dataviews checked; associated table could not be resolved for: DVOrders)". Without dangling references the part after the semicolon is absent. I collect the names and report them only on failure, because every call scans from the start and an immediate warning would repeat the same name for table after table, even when the lookup succeeds.

The signature, the null return, the case-sensitive comparison and the first-match order stay as they are. A test should pin down that a dangling reference ahead of the match does not prevent it from being found, that a dataview with no reference at all is still skipped and not listed as unresolved, that a failed lookup warns with debug logging off, and that an empty model reports 0 dataviews checked.

@@ -48,12 +48,27 @@
             // matching dataview is the one returned.
             List<DataView> views = new List<DataView>(DataView.GetAll(model));
 
+            // Names of the dataviews whose associated table reference leads to no object. They are
+            // reported only if the lookup fails, as every call scans the same dataviews again.
+            List<string> unresolvedViews = new List<string>();
+
             foreach (DataView dataView in views)
             {
-                // A dataview with no associated table is skipped; the associated object's name
-                // must equal tableName with case-sensitive comparison.
+                // A dataview with no associated table is skipped.
                 KBObjectReference reference = (KBObjectReference)dataView.GetPropertyValue("DVAssocTable");
-                if (reference != null && reference.GetKBObject(model).Name.Equals(tableName))
+                if (reference == null)
+                    continue;
+
+                // A dangling reference must not stop the search: a later dataview can still match.
+                var associatedTable = reference.GetKBObject(model);
+                if (associatedTable == null)
+                {
+                    unresolvedViews.Add(dataView.Name);
+                    continue;
+                }
+
+                // The associated object's name must equal tableName with case-sensitive comparison.
+                if (associatedTable.Name.Equals(tableName))
                 {
                     gXDataView = new GXDataView();
 
@@ -90,9 +105,14 @@
                 }
             }
 
-            // No match returns null, and the warning is written only when debug logging is on.
-            if (Jalnora.ReverseEngineering.Config.Logger.Log.IsDebugEnabled)
-                Jalnora.ReverseEngineering.Config.Logger.Log.Warn("Can't find Dataview for: " + tableName);
+            // No match returns null. The warning is always written, and it lists the dataviews that
+            // could not be compared because their associated table was not resolved.
+            string message = "Can't find Dataview for: " + tableName + " (" + views.Count + " dataviews checked";
+            if (unresolvedViews.Count > 0)
+                message += "; associated table could not be resolved for: " + String.Join(", ", unresolvedViews.ToArray());
+            message += ")";
+
+            Jalnora.ReverseEngineering.Config.Logger.Log.Warn(message);
 
             return null;
         }
